When a drawer is double-clicked and no till supplies the payment report or the updated shift, the drawer count screen opens as if nothing had happened, so the operator counts against incomplete or old data. The offline-till warning also has gaps: it interrupts the requests, can appear more than once, and leaves out tills whose online state is unknown although it counts them as inactive. The operator should get one warning, after the tills have been asked, saying what is missing, which tills did not answer and every inactive till. The count must still open afterwards.

The double-click handler asks the matching message queues for a dataset report and, for a final count, for an updated shift. Both requests go through `Admin.MS.SendSynchronousMessage`, and both treat failure as a private matter. A failed report request simply does `continue`, and a failed final-count request falls out of the `if` and lets the loop move on. After the loop, the panels are built from whatever `shift` holds, and nothing remembers that a request went unanswered.

That matters because the results are not optional decoration. The report supplies the used vouchers, cheques, credit cards and currencies, and the final answer replaces `shift` with the updated one. If every queue fails, the used lists are still empty and `shift` is still the object taken from the grid row. The operator sees a normal-looking count screen and has no reason to doubt it.

The existing offline-till warning shows that the screen already means to tell the operator about such things, but it has its own faults. It is raised inside the queue loop, so the next request waits until the box is closed. In a final count, a queue can deliver the report and then fail the second request, in which case the next queue's report can raise the same warning again.

It is also inconsistent about tills with a null `P2P_active`. The branch that adds to `message` sits inside the check for a non-null value, while `tillsCounter` is incremented for every counted till. Take three counted tills whose `P2P_active` values are true, false and null. Today the text says that the shop has 3 tills and only 1 is active, yet it lists one till. The operator is left to guess which the other one is.

I first consider warning about each failed send as it happens. That would be noisy and often misleading, because the loop uses the queues as alternatives: every queue gets the same request for the same shift, and an initial count stops at the first one that answers. If one till is silent and the next supplies the data, nothing is missing. So the right question is whether anything is still missing when the loop ends, and not whether any send has failed.

That leads to a small amount of state declared before the `try`: whether a report is needed, whether one has arrived, whether an updated shift has arrived, which queues did not answer, and the text of the offline-till warning. I keep these as locals instead of form fields, because they belong to a single double-click and would otherwise need the same resetting as the used-item lists.

Whether a report is needed is currently decided by the condition inside the loop. I need the same answer after the loop, and also when no queue matches and the loop body never reaches the condition. Evaluating it once before the loop as `reportNeeded` gives one definition for both uses. The value cannot drift because of `shift`, since that variable is only reassigned immediately before the `break`. The grouping of `&&` and `||` stays exactly as it is, so the same shifts request a report as before.

The failure points then only record facts. A failed report request adds the queue to `unansweredTills` before continuing, and a failed final request adds it after the `if`. A queue cannot be added twice in one pass, because the report failure skips the final request altogether. `reportReceived` is set as soon as a report send succeeds, and `updatedShiftReceived` is set once the answer has been deserialized.

For the offline tills I replace the message box with an assignment to `offlineTillsWarning`. Each report overwrites the text, including with an empty string when all counted tills are active, so the operator sees the most recent state only. Listing a till now depends on `tillActive` alone, which is false both for a false and for a null `P2P_active`. With the three tills from my example, the counts stay at 3 and 1, and two tills are listed.

The wording for missing data goes into its own method, `GetMissingDataWarning`, because the handler is already long and the text has several combinations. It returns an empty string when nothing is missing. Otherwise it names the missing report, the missing updated shift or both, and then either lists the silent queues by `ShopID` and `TillID` or says that no connected till matches the shift. That last case is easy to overlook: a shift whose till has no active queue never sends anything, so there is no failure to record, but its data is missing all the same.

A concrete case is a closed shift with shop 4 and till 7, selected for a final count, with payment filtering on and one matching queue that does not answer. Under the present lines the handler skips the queue and opens the count silently. Under the new lines `reportNeeded` is true, `reportReceived` and `updatedShiftReceived` are both false, and the operator reads both sentences followed by shop 4, till 7. If a shift with till 0 has two matching queues and only the first is silent, the second one supplies everything and no missing-data text appears.

The combined box is shown after the `finally`, so the wait cursor is already restored, and before `InitCountPanels`, so the operator reads it before counting. One consequence is that an exception while parsing an answer still propagates and now also prevents the offline-till warning, which would have been shown earlier if its report had already been processed. I accept that, because the count does not open in that case anyway.

I deliberately keep the box informational, with only an OK button. Refusing to open the count would be a harsher rule than the present one, and a shop with a broken till still has to be able to count its drawers. The handler is also called directly with null arguments, and that keeps working because the new lines use neither `sender` nor `e`. The new texts go through `Trl.T` like the others, so the translations for them probably still have to be supplied.

Tests should pin down when the box appears as much as what it says. The important cases are a silent till followed by one that answers, which must give no missing-data text, a final count where only the updated shift is missing, a shift without any matching queue, and an initial count that needs no report, which must stay quiet. For the offline part, a true, a false and a null `P2P_active` should give 3 tills, 1 active and two listed. In every one of these cases the count panels must still open.

@@ -411,6 +411,19 @@
                 // The flag is read again on each double-click, so a change in shop settings
                 // applies to the next selection.
                 filterPaymentItems = GetShopFlag("drawer_filter_payments", false);
+
+                // && binds tighter than ||, so the report is requested when payment filtering is
+                // on, or when currencies are defined and the shift is closed, or when the shift has
+                // till 0. For example, an open shift on till 7 with filtering off requests no
+                // report.
+                bool reportNeeded = filterPaymentItems || (hasCurrenciesDefined && !shift.Open || shift.TillID == 0);
+
+                // The loop below records here what the tills supplied. The operator gets a single
+                // warning once all the requests are over.
+                bool reportReceived = false;
+                bool updatedShiftReceived = false;
+                string offlineTillsWarning = "";
+                List<MessageQueueManager> unansweredTills = new List<MessageQueueManager>();
 
                 try
                 {
@@ -436,11 +449,7 @@
                             {
                                 string request;
 
-                                // && binds tighter than ||, so the report is requested when
-                                // payment filtering is on, or when currencies are defined and the
-                                // shift is closed, or when the shift has till 0. For example, an
-                                // open shift on till 7 with filtering off requests no report.
-                                if (filterPaymentItems || (hasCurrenciesDefined && !shift.Open || shift.TillID == 0))
+                                if (reportNeeded)
                                 {
                                     // An unset closing date (DateTime.MinValue) makes the report
                                     // end now. Temp shifts ask for the local database. Both dates
@@ -467,8 +476,11 @@
                                     // final-count request below.
                                     if (!Admin.MS.SendSynchronousMessage(request, out answer, mqm.DestinationIpAddress, p2pGetPaymentTimeout * 1000, false))
                                     {
+                                        unansweredTills.Add(mqm);
                                         continue;
                                     }
+
+                                    reportReceived = true;
 
                                     DataSet dataSet = new DataSet();
                                     StringReader sr = new StringReader(answer);
@@ -491,7 +503,7 @@
                                     // take-away, waiter mobile and online back-office tills are
                                     // not counted. For example, with three counted tills where one
                                     // has P2P_active false and one has it null, the message says 3
-                                    // tills, 1 active, and lists only the first.
+                                    // tills, 1 active, and lists both inactive ones.
                                     if (!useLocalDb && shift.Type == DbShift.ClosingType.Temp && dataSet.Tables.Contains("Tills"))
                                     {
                                         var tillsCounter = 0;
@@ -517,20 +529,9 @@
                                                 continue;
                                             }
 
-                                            // The flag is reset for each row, so a till whose
-                                            // P2P_active is null counts as inactive but is not
-                                            // listed.
-                                            tillActive = false;
-                                            if (tillRow["P2P_active"] != DBNull.Value)
-                                            {
-                                                tillActive = Convert.ToBoolean(tillRow["P2P_active"]);
-                                                if (!tillActive)
-                                                {
-                                                    string tillCode = Convert.ToString(tillRow["code"]);
-                                                    string tillDescription = Convert.ToString(tillRow["description"]);
-                                                    message += Trl.T("Till: {0} - {1}\n", tillCode, tillDescription);
-                                                }
-                                            }
+                                            // A till whose P2P_active is null counts as inactive
+                                            // and is listed like one that is reported offline.
+                                            tillActive = tillRow["P2P_active"] != DBNull.Value && Convert.ToBoolean(tillRow["P2P_active"]);
 
                                             tillsCounter++;
 
@@ -538,14 +539,19 @@
                                             {
                                                 activeTillsCounter++;
                                             }
+                                            else
+                                            {
+                                                string tillCode = Convert.ToString(tillRow["code"]);
+                                                string tillDescription = Convert.ToString(tillRow["description"]);
+                                                message += Trl.T("Till: {0} - {1}\n", tillCode, tillDescription);
+                                            }
                                         }
 
-                                        // The warning is informational only; the count continues
-                                        // either way.
-                                        if (tillsCounter != activeTillsCounter)
-                                        {
-                                            QUAVORIXMessageBox.Show(this, Trl.T("The shop has {0} tills but only {1} are currently active.\n\n", tillsCounter, activeTillsCounter) + message, Trl.T("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                        }
+                                        // The text is only kept here and shown after the loop. A
+                                        // later report replaces it, so the latest state counts.
+                                        offlineTillsWarning = tillsCounter != activeTillsCounter
+                                            ? Trl.T("The shop has {0} tills but only {1} are currently active.\n\n", tillsCounter, activeTillsCounter) + message
+                                            : "";
                                     }
 
                                     // Cash rows with a currency code record a forced exchange rate
@@ -642,8 +648,11 @@
                                 if (Admin.MS.SendSynchronousMessage(request, out finalAnswer, mqm.DestinationIpAddress, p2pGetPaymentTimeout * 1000, false))
                                 {
                                     shift = Serializator.DeserializeString<DbShift>(finalAnswer);
+                                    updatedShiftReceived = true;
                                     break;
                                 }
+
+                                unansweredTills.Add(mqm);
                             }
                         }
                     }
@@ -653,6 +662,14 @@
                     // The cursor is restored even when a send or parse throws. The exception still
                     // propagates, so the panels below are not initialized in that case.
                     Cursor = Cursors.Default;
+                }
+
+                // The warning is informational only; the count continues either way.
+                string warning = GetMissingDataWarning(reportNeeded && !reportReceived,
+                    PerformFinalCount && !updatedShiftReceived, unansweredTills) + offlineTillsWarning;
+                if (warning != "")
+                {
+                    QUAVORIXMessageBox.Show(this, warning, Trl.T("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
                 // The panels and items are built from shift, which may be the updated shift
@@ -663,6 +680,48 @@
 
                 InitializeItems(shift);
             }
+        }
+
+        /// <summary>
+        /// Describes the data that no till supplied for the selected shift, followed by the tills
+        /// that did not answer. The text is empty when nothing is missing, so a silent till is not
+        /// mentioned when another till has supplied the data instead.
+        /// </summary>
+        private string GetMissingDataWarning(bool reportMissing, bool updatedShiftMissing, List<MessageQueueManager> unansweredTills)
+        {
+            if (!reportMissing && !updatedShiftMissing)
+            {
+                return "";
+            }
+
+            string warning = "";
+
+            if (reportMissing)
+            {
+                warning += Trl.T("No till returned the payments of this shift. The items to count may be incomplete.\n\n");
+            }
+
+            if (updatedShiftMissing)
+            {
+                warning += Trl.T("No till returned the updated shift. The data to count may be out of date.\n\n");
+            }
+
+            // Without any matching queue nothing was sent, so there is no till to list.
+            if (unansweredTills.Count == 0)
+            {
+                warning += Trl.T("No connected till matches this shift.\n");
+            }
+            else
+            {
+                warning += Trl.T("Following tills did not answer:\n\n");
+                foreach (MessageQueueManager mqm in unansweredTills)
+                {
+                    warning += Trl.T("Shop: {0} - Till: {1}\n", mqm.ShopID, mqm.TillID);
+                }
+            }
+
+            // The blank line separates this text from the offline tills warning that may follow.
+            return warning + "\n";
         }
 
         /// <summary>
